The interlock, offset and script sections of the bit switch property panel start folded every time the panel is built, whatever the user did with them before. Someone setting the same interlock on a row of bit switches has to reopen the section for each one. A bit switch section, the common effect one included, should come back as the user last left it, open or closed, with its content ready when open. This holds for all bit switches until the program ends and is not saved. Sections never touched start as today, and word switch sections stay as they are.

Each of the four bit switch methods creates a fresh `PropertiGroupBox`, registers it through `TabControl`, gives it an expand handler and appends it to `MainSp`. Interlock, offset and script pass `isExpander: false` as a fixed literal, and the common effect method leaves the argument out and takes the constructor's default. Nothing in these lines looks at what the user did with the previous box of the same section, so the initial state can never reflect it.

The rest of the panel calls these four methods in a row with the reference list and the bit switch at hand. That probably happens on every selection, so picking another switch throws the open sections away and starts again. When one setting has to be compared or repeated across several switches, the cost is one extra click per switch and per section, which is the awkwardness I want to remove.

The state has to live outside the box, because the box does not survive. I keep a small dictionary from section to open or closed, keyed by a private enum with four members. An enum suits this better than the tab key constants: those belong to the reference file lookup, and tying the memory of the panel to them would couple two things that have no reason to change together.

The dictionary is static. An instance field would be enough if the panel control lives as long as the window, but I have not confirmed that, and a control that is created anew would forget everything. With a static field the answer is the same either way. The price is that two panels open at once would share the memory, which seems right for a user's habit. Writing it to a settings file would be a separate decision, so it ends with the program.

Passing a remembered `true` to the constructor is only half of the work. The editor is created inside the expand handler, and the handler is attached after the constructor has returned. If the box raises its expand event while it is being constructed, nobody is listening yet, and the user would see an open but empty section. I therefore run the expand handler once myself when the section is recorded as open.

Running it by hand is safe because of the `isFirstLoad` flag that each call captures. Its comment in the interlock method says what it is for: later expand events do not add a second editor. So if the box also reports its open state later, for example once it is loaded, that report finds the editor already built. I do not need to know which of the two the control does.

The shared part goes into one helper, `AddBitSwitchSection`, which takes the box, the section and the section's own expand handler. It assigns `EventExpander`, appends the box to `MainSp` and then opens the section if needed. The sections keep their handlers in a local `ExpandHandler` and hand that over. I could instead read `EventExpander` back from the box and wrap it, but the code here only ever assigns that member, and keeping the delegate in a local avoids relying on it being readable.

Inside the wrapper the section's handler runs first and the state is recorded afterwards. The order matters if building an editor throws. Recording first would mark the section as open, and the next panel would then try to build the same failing editor while it is being assembled, without the user having asked for it. Recorded last, a failed first expand leaves the old state in place.

The common effect section needs separate care. Its box takes the constructor's default for `isExpander`, and I do not want to replace that with a guess. So it asks the dictionary directly: with an entry it passes that value, without one it calls the constructor exactly as it does now. The other three use `IsBitSwitchSectionOpen`, which answers `false` when there is no entry, the same value as the literal it replaces.

Take a user who opens the offset section on one bit switch and then selects a second one. Today the second call of `GraphicBitSwitch_OFFSET` passes `isExpander: false`, the box is folded and no editor exists until the next click. With the new lines the first expand stores `true` under `BitSwitchSection.Offset`, so the second call passes `true`, and after the box is in `MainSp` the handler runs with `true` and builds the editor for the second switch.

If the user then folds the section and selects a third switch, the collapse stores `false`, the third box is created with `isExpander: false`, and `AddBitSwitchSection` does not run the handler. For interlock, which was never touched in this example, there is no entry at all, so it also gets `false`, and its editor still waits for the first expand. The lazy construction is thus given up only for sections the user actually keeps open.

That has a cost worth naming: with all four sections left open, selecting a bit switch builds four editors at once. It is the same work the user would trigger by clicking, only moved to the selection. The order of the sections does not change, because each box is still appended when its own method is called, and the handler only runs after that.

Several comments stop being true and have to move along. The opening comment says an editor is built only on the first expand, and the interlock summary says much the same. The word switch summaries for interlock, offset and script describe themselves as the same steps as their bit switch counterparts, which no longer holds once those remember their state, so they now say that they start collapsed. I leave the word switch behaviour alone here; it could take the same route later with its own set of sections.

A test should build the interlock section twice on a panel, expanding the first box in between, and check that the second holds exactly one editor bound to the second switch, also after a further expand event. It should repeat this with a collapse and expect a folded box with no editor. A third case should check that opening offset leaves script folded, and a fourth that an untouched common effect box starts just as the constructor's default has it. Since the dictionary is static, such tests have to account for state left by earlier ones. I also want one check by hand that `isExpander` is the initial open state of the box, as its use here strongly suggests.

@@ -3,7 +3,9 @@
  * UserProperti control. Each method creates a PropertiGroupBox titled from an app resource key,
  * registers it through TabControl with the reference info for its tab key, and appends it to
  * MainSp at once. The editor inside a box is built only on the first expand, guarded by a flag
- * captured in the expand handler's closure. Most editors then report edits through
+ * captured in the expand handler's closure. Bit switch sections remember whether the user left
+ * them open, and one that was left open starts expanded with its editor built right away. Most
+ * editors then report edits through
  * EventPropertyChanged, and the handler passes a before copy and an after copy of DrawData to
  * UndoListManage. All methods share PData, item, DrawPannel, ToggleStyle and MainSp from the rest
  * of the class.
@@ -19,16 +21,64 @@
     {
         #region ===================> [ GraphicBitSwitch 형식 프로퍼티 영역 ]
         /// <summary>
+        /// The bit switch sections whose open or closed state is remembered.
+        /// </summary>
+        private enum BitSwitchSection
+        {
+            Interlock,
+            Offset,
+            Script,
+            CommonEffect
+        }
+
+        // Last state the user left each section in, shared by all bit switches until the program
+        // ends. A section that was never opened or closed has no entry.
+        private static readonly Dictionary<BitSwitchSection, bool> BitSwitchSectionStates = new Dictionary<BitSwitchSection, bool>();
+
+        /// <summary>
+        /// True if the user left the section open. A section without an entry counts as closed.
+        /// </summary>
+        private static bool IsBitSwitchSectionOpen(BitSwitchSection Section)
+        {
+            bool isOpen;
+            return BitSwitchSectionStates.TryGetValue(Section, out isOpen) && isOpen;
+        }
+
+        /// <summary>
+        /// Attaches the expand handler of a bit switch section, appends its box to MainSp and
+        /// builds the editor at once if the section was left open.
+        /// </summary>
+        private void AddBitSwitchSection(PropertiGroupBox GroupBoxControl, BitSwitchSection Section, Action<bool> ExpandHandler)
+        {
+            GroupBoxControl.EventExpander = new Action<bool>((bool isExpander) =>
+            {
+                // The state is recorded last, so a section whose editor fails to build is not
+                // remembered as open.
+                ExpandHandler(isExpander);
+                BitSwitchSectionStates[Section] = isExpander;
+            });
+
+            //==컨트롤 추가
+            MainSp.Children.Add(GroupBoxControl);
+
+            // The handler is attached after the box was created, so an expand raised by the
+            // constructor is missed. The section's own first-load flag makes a repeat harmless.
+            if (IsBitSwitchSectionOpen(Section))
+            {
+                ExpandHandler(true);
+            }
+        }
+
+        /// <summary>
         /// Adds the interlock section for a bit switch. The box joins MainSp right away, but its
-        /// UserProper_CommonSetting editor is built on the first expand and bound to
-        /// DrawData.Common with only the Visble and Enable views.
+        /// UserProper_CommonSetting editor is built on the first expand, or at once if the section
+        /// was left open. It is bound to DrawData.Common with only the Visble and Enable views.
         /// </summary>
         private void GraphicBitSwitch_INTERLOCK(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicBitSwitch DrawData)
         {
-            // The title comes from the app resource table by key. isExpander: false is passed here
-            // as in most sections, while GraphicBitSwitch_COMMOMEFFECT omits it and takes the
-            // constructor's default.
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0602"), isExpander: false);
+            // The title comes from the app resource table by key. The box starts open only if the
+            // user left this section open on the bit switch shown before.
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0602"), isExpander: IsBitSwitchSectionOpen(BitSwitchSection.Interlock));
             // Hands TabControl the reference info found in DrawDataRefs under this section's tab
             // key, together with the box it belongs to.
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICBITSWITCH_TAB_INTERLOCK), GroupBoxControl);
@@ -38,7 +88,7 @@
             bool isFirstLoad = true;
             // The handler gets the expanded state as a bool and acts only on true. A collapse
             // leaves the already built editor in place.
-            GroupBoxControl.EventExpander = new Action<bool>((bool isExpander) =>
+            Action<bool> ExpandHandler = new Action<bool>((bool isExpander) =>
             {
                 if (isExpander)
                 {
@@ -89,7 +139,7 @@
             });
 
             //==컨트롤 추가
-            MainSp.Children.Add(GroupBoxControl);
+            AddBitSwitchSection(GroupBoxControl, BitSwitchSection.Interlock, ExpandHandler);
         }
         /// <summary>
         /// Offset section for a bit switch. It follows the same lazy pattern as the interlock
@@ -100,11 +150,11 @@
         {
             // Same resource key as GraphicWordSwitch_OFFSET, so both switch kinds show the same
             // title for this section.
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0603"), isExpander: false);
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0603"), isExpander: IsBitSwitchSectionOpen(BitSwitchSection.Offset));
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICBITSWITCH_TAB_OFFSET), GroupBoxControl);
 
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = new Action<bool>((bool isExpander) =>
+            Action<bool> ExpandHandler = new Action<bool>((bool isExpander) =>
             {
                 if (isExpander)
                 {
@@ -139,7 +189,7 @@
             });
 
             //==컨트롤 추가
-            MainSp.Children.Add(GroupBoxControl);
+            AddBitSwitchSection(GroupBoxControl, BitSwitchSection.Offset, ExpandHandler);
         }
         /// <summary>
         /// Script section for a bit switch. It uses UserProper_ScriptSetting instead of the common
@@ -148,11 +198,11 @@
         /// </summary>
         private void GraphicBitSwitch_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicBitSwitch DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0183"), isExpander: false);
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0183"), isExpander: IsBitSwitchSectionOpen(BitSwitchSection.Script));
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICBITSWITCH_TAB_SCRIPT), GroupBoxControl);
 
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = new Action<bool>((bool isExpander) =>
+            Action<bool> ExpandHandler = new Action<bool>((bool isExpander) =>
             {
                 if (isExpander)
                 {
@@ -187,7 +237,7 @@
             });
 
             //==컨트롤 추가
-            MainSp.Children.Add(GroupBoxControl);
+            AddBitSwitchSection(GroupBoxControl, BitSwitchSection.Script, ExpandHandler);
         }
         /// <summary>
         /// Common effect section for a bit switch. It edits DrawData.GraphicLayer.FigureEffects
@@ -195,12 +245,15 @@
         /// </summary>
         private void GraphicBitSwitch_COMMOMEFFECT(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicBitSwitch DrawData)
         {
-            // The isExpander argument is left out here, so this box takes the constructor's
-            // default for it.
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0604"));
+            // Until a state is recorded for this section, the isExpander argument is left out and
+            // the box takes the constructor's default for it.
+            bool isOpen;
+            PropertiGroupBox GroupBoxControl = BitSwitchSectionStates.TryGetValue(BitSwitchSection.CommonEffect, out isOpen)
+                ? new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0604"), isExpander: isOpen)
+                : new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0604"));
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICBITSWITCH_TAB_COMMOMEFFECT), GroupBoxControl);
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = new Action<bool>((bool isExpander) =>
+            Action<bool> ExpandHandler = new Action<bool>((bool isExpander) =>
             {
                 if (isExpander)
                 {
@@ -239,7 +292,7 @@
 
             // The box is appended at once, so the order in which these section methods are called
             // sets the order of sections in MainSp.
-            MainSp.Children.Add(GroupBoxControl);
+            AddBitSwitchSection(GroupBoxControl, BitSwitchSection.CommonEffect, ExpandHandler);
         }
 
 
@@ -480,8 +533,9 @@
         }
 
         /// <summary>
-        /// Interlock section for a word switch. It matches GraphicBitSwitch_INTERLOCK step for
-        /// step, but uses the GRAPHICWORDSWITCH reference keys and GraphicWordSwitch copies.
+        /// Interlock section for a word switch. It builds the same editor as
+        /// GraphicBitSwitch_INTERLOCK, but uses the GRAPHICWORDSWITCH reference keys and
+        /// GraphicWordSwitch copies, and it always starts collapsed.
         /// </summary>
         private void GraphicWordSwitch_INTERLOCK(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicWordSwitch DrawData)
         {
@@ -529,8 +583,8 @@
             MainSp.Children.Add(GroupBoxControl);
         }
         /// <summary>
-        /// Offset section for a word switch. Same steps as GraphicBitSwitch_OFFSET, with the word
-        /// switch offset keys.
+        /// Offset section for a word switch. Same editor as GraphicBitSwitch_OFFSET, with the word
+        /// switch offset keys, but the section always starts collapsed.
         /// </summary>
         private void GraphicWordSwitch_OFFSET(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicWordSwitch DrawData)
         {
@@ -573,8 +627,8 @@
             MainSp.Children.Add(GroupBoxControl);
         }
         /// <summary>
-        /// Script section for a word switch. Same steps as GraphicBitSwitch_Script, with the word
-        /// switch script keys.
+        /// Script section for a word switch. Same editor as GraphicBitSwitch_Script, with the word
+        /// switch script keys, but the section always starts collapsed.
         /// </summary>
         private void GraphicWordSwitch_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicWordSwitch DrawData)
         {
